Clearing or replacing a soldier's intentions while the current one is finishing breaks the stack. If an IntentExited listener, or the intention's own step, clears the queue, Update goes on to remove an intention that is already gone and throws. Both cases should work, and whatever the listener queued should stay queued. An intention cleared during its own step should send no IntentExited, and one cleared while starting should not be announced through IntentChanged. Destroying the stack should also quietly return every queued intention to the factory and forget pending forces, instead of leaving them behind.

The weak point is the end of an intention in Update. When _cValue.Update returns false, the code dispatches IntentExited, then calls _intentlist.Remove(_cNode), _cValue.Release() and DeleteInstance. All of that reads the fields again after the dispatch, on the assumption that nobody has touched the queue in the meantime. A listener is arbitrary code, though, and the end of one intention is the natural moment to give the soldier something else to do.

PlanetSoldier calls ClearIntention on this stack, and it also forwards PushPointIntention with a clear argument and PushLeaveSoldierIntention with clearing switched on. So an exit listener that tells the soldier to go somewhere else probably lands in _ClearIntention while Update is still halfway through its own removal. I still have to check which listeners really do this, but nothing here prevents it.

Take a queue holding one stoppable intention A, whose step returns false, and a listener that answers IntentExited with PushPointIntention(true, p, 0f). Under the present lines _ClearIntention resets _cNode and _cValue, releases A, hands it to the factory and unlinks it. The queue is empty at that moment, so IntentChanged goes out with null, and then the new move is queued. Control returns to Update, which calls _intentlist.Remove with a null node, and LinkedList answers that with an ArgumentNullException.

With the new lines the same input goes through the same clear, but after the dispatch Update looks at _cNode first. It is null, so there is nothing left to remove or settle, and the step ends. The count is one, holding only the new move, which becomes the head to start on a later Update. A has been released exactly once.

The intention's own step has the same hole. If _cValue.Update clears the queue and then returns false, the present code sends IntentExited with a null intention and fails on the removal straight after. I add a check that _cValue is still set once the step returns. A cleared intention sends no IntentExited today, as the comment in _ClearIntention says, so staying silent here follows the existing rule instead of inventing a new one.

Starting has a milder version. If Start clears the queue, _cValue is null by the time IntentChanged is dispatched, so listeners hear that the soldier has no intention even when Start has just queued a replacement. If the clear emptied the queue, they have already been told so once. I dispatch only when the intention survived its own Start; in the ordinary case the event goes out exactly as before, with the same arguments.

I considered unlinking the finished intention before sending IntentExited, which would remove the conflict altogether. It would also change what a listener sees: intentCount would already be lower, and the current intention would already be null during the event. Scripts may well read the old target at that point. Keeping the intention in place during the dispatch and checking afterwards fixes the failure without moving that moment.

Checking fields rather than comparing the intention object matters because of the factory. DeleteInstance probably pools objects, so a listener that clears and pushes the same kind of intention could receive the very instance that has just finished. Comparing instances could then mistake the fresh one for the old one. The tracking pair is set only when Update starts a head, so a null after the callback reliably means that the old one has left.

The removal steps are currently written out twice, in Update and in _ClearIntention, in slightly different orders. I want one method, _DropIntention, that resets the tracking pair when needed, unlinks the node, and only then calls Release and DeleteInstance. Unlinking first means that a clear nested inside Release cannot meet the same node again. A node whose List is no longer _intentlist is ignored, which covers the case where _ClearIntention saved a next node that a nested clear has already dropped.

This does shift the order a little: during Release the intention is already out of the queue, whereas _ClearIntention unlinks it afterwards today. Release probably only lets go of the intention's own references, but it is worth checking that no implementation reads the stack from there. The ending after a removal is duplicated as well, so _SettleIntentState takes it over: on an empty queue it lowers the flag, clears the path, plays the ready animation and sends IntentChanged with null, and otherwise it recomputes isIntented. Both callers keep that sequence.

OnDestroy is the other way for an intention to be lost. Its comment says outright that intentions and forces are left as they are, so whatever is queued when the soldier goes away is never released and never returned. With two queued intentions, one stoppable and one not, both stay in the list today. Afterwards both are released and handed back, and the count is zero. Stoppability should not matter here, because nothing will ever run the remaining one.

I do this before the shapes are destroyed and while the soldier reference is still set, since a Release may want either. I do not reuse _ClearIntention for it: that would keep the unstoppable intentions and could send IntentChanged and play an animation on a soldier being torn down. Pending forces are cleared in the same place, because they could only move a soldier that the stack no longer refers to. Their OnFinished is not called, as they have not arrived.

Destroying the stack from an IntentExited listener also benefits. The present code would continue into the removal and then use a soldier reference that has been dropped; now _cNode is null after the dispatch, so it does neither. I am not claiming that destruction is safe from every callback in Update, only from this one and from the intention's own step.

A test should cover an exit listener that clears, one that clears and pushes, and one that pushes without clearing, checking the count, isIntented and a single Release each time. It should also cover a step that clears and returns false, a Start that clears and pushes, and a clear that keeps an unstoppable intention in its place. For OnDestroy, it should check that mixed intentions are all returned and that no event is dispatched. The plain case deserves its own check too: IntentExited followed by IntentChanged with null, in that order.

@@ -89,7 +89,7 @@
 		public bool isIntented
 		{
 			// True while at least one queued intention is not optional. The Push methods,
-			// _ClearIntention and _UpdateIntentState keep it in step.
+			// _SettleIntentState and OnDestroy keep it in step.
 			get { return _isIntented; }
 		}
 
@@ -328,7 +328,11 @@
 						{
 							_cValue = _cNode.Value;
 							_cValue.Start();
-							_self.Dispatch("IntentChanged", _self, _cValue);
+							// Start may clear the queue; a dropped intention is not announced.
+							if (_cValue != null)
+							{
+								_self.Dispatch("IntentChanged", _self, _cValue);
+							}
 						}
 					}
 
@@ -338,21 +342,15 @@
 						// the path, plays the ready animation and sends IntentChanged with null.
 						// Otherwise isIntented is recomputed and the next head starts on a later
 						// frame.
-						if (!_cValue.Update(deltaTime)) {
+						// An intention cleared during its own step is already gone and sends no
+						// IntentExited.
+						if (!_cValue.Update(deltaTime) && _cValue != null) {
 							// next objective
 							_self.Dispatch("IntentExited", _self, _cValue);
-							_intentlist.Remove(_cNode);
-							_cValue.Release();
-							ObjectFactory.DeleteInstance<IIntention>(_cValue);
-							_cNode = null;
-							_cValue = null;
-							if (_intentlist.Count == 0) {
-								_isIntented = false;
-							    _self.ClearPath();
-							    _self.PlayAnim(AnimationHelper.Ready(_self.weaponType));
-							    _self.Dispatch("IntentChanged", _self, _cValue);
-							} else {
-								_UpdateIntentState();
+							// A listener may have cleared it; then nothing is left to do here.
+							if (_cNode != null) {
+								_DropIntention(_cNode);
+								_SettleIntentState();
 							}
 						}
 					}
@@ -458,6 +456,43 @@
             return false;
         }
 
+		private void _DropIntention(LinkedListNode<IIntention> node)
+		{
+			// The only way out of the queue. A node that has already left is ignored, and the
+			// node is unlinked before Release, so a nested clear cannot release it twice.
+			if (node.List != _intentlist)
+			{
+				return;
+			}
+
+			IIntention intent = node.Value;
+			if (_cNode == node)
+			{
+				_cNode = null;
+				_cValue = null;
+			}
+			_intentlist.Remove(node);
+			intent.Release();
+			ObjectFactory.DeleteInstance<IIntention>(intent);
+		}
+
+		private void _SettleIntentState()
+		{
+			// Follows every removal from a live stack. An empty queue sends the soldier back to
+			// ready and tells listeners with a null IntentChanged.
+			if (_intentlist.Count == 0)
+			{
+				_isIntented = false;
+				_self.ClearPath();
+				_self.PlayAnim(AnimationHelper.Ready(_self.weaponType));
+				_self.Dispatch("IntentChanged", _self, _cValue);
+			}
+			else
+			{
+				_UpdateIntentState();
+			}
+		}
+
 		private void _UpdateIntentState()
 		{
 			// Stops at the first non-optional intention; an empty or all-optional queue clears the
@@ -477,7 +512,16 @@
         public void OnDestroy()
         {
 			// Destroys every shape from top to bottom, then empties the stack and drops the
-			// soldier reference; intentions and forces are left as they are.
+			// soldier reference. Before that, all queued intentions, stoppable or not, go back to
+			// the factory without any event, and pending forces are forgotten.
+			while (_intentlist.First != null)
+			{
+				_DropIntention(_intentlist.First);
+			}
+			_isIntented = false;
+			_forcelist.Clear();
+			_forcedel.Clear();
+
 			for (LinkedListNode<Shape> node = _shapes.Last; node != null; node = node.Previous)
 			{
 				node.Value.OnDestroy();
@@ -601,44 +645,20 @@
             {
                 do
                 {
-					IIntention intent = node.Value;
-					if (intent.isStoppable)
+					LinkedListNode<IIntention> nnode = node.Next;
+					if (node.Value.isStoppable)
                     {
-						LinkedListNode<IIntention> nnode = node.Next;
 						// Dropping the current intention resets the tracking pair, so Update
 						// starts the new head; IntentExited is not sent in this path.
-						if (_cNode == node)
-						{
-							_cNode = null;
-							_cValue = null;
-						}
-						intent.Release();
-						ObjectFactory.DeleteInstance<IIntention>(intent);
-						_intentlist.Remove(node);
-						node = nnode;
+						_DropIntention(node);
                     }
-                    else
-                    {
-                        node = node.Next;
-                    }
+					node = nnode;
                 }
 				while (null != node);
 
-                // Matches the end-of-queue handling in Update, so listeners see the same
+                // Shared with the end-of-queue handling in Update, so listeners see the same
                 // IntentChanged with null either way.
-                if (_intentlist.Count == 0)
-                {
-                    _cNode = null;
-                    _cValue = null;
-					_isIntented = false;
-					_self.ClearPath();
-					_self.PlayAnim(AnimationHelper.Ready(_self.weaponType));
-					_self.Dispatch("IntentChanged", _self, _cValue);
-                }
-				else
-				{
-					_UpdateIntentState();
-				}
+                _SettleIntentState();
             }
         }
 
